A command bar stub created with the throwing switched off accepts everything and remembers nothing. Code under test can set the caption, docking, visibility or whole-row flag, add commands and ask for a repaint, yet a test reading the bar afterwards sees only fixed values, so it cannot check that the bar was set up properly.

A non-throwing stub should give back whatever was last assigned, and let a test see which commands were added, in what order, with which group flag, and how often a repaint was requested. Untouched bars must report today's values, and throwing bars must still throw.

The stub has two modes. With the default flag every member throws, which suits a test that wants to prove the bar is never touched. With the flag off, the members run through quietly, and that is the mode I care about here. In that mode each getter returns a literal and each setter body consists of nothing but the call to ThrowNotImplemented, so an assigned value is gone as soon as the setter returns.

That makes the quiet mode useful only for keeping code from failing. Code that configures a command bar has its whole effect in those assignments and in the Add calls, and none of that effect survives. The comment in the CanDock getter admits as much: the bar reports CAN_DOCK_HORIZONTALLY whatever was assigned before. A test of such code can pass even when the code assigns the wrong row or forgets a command.

A concrete case: I take a bar built with false, set DockRow to 2 and Caption to "Tools", then read both. Under the present lines DockRow gives 0 and Caption gives an empty string, because the getters end in return 0 and return string.Empty. With the values kept, the same reads give 2 and "Tools". If nothing is assigned first, the reads give 0 and an empty string both before and after.

The second case is the commands. I call Add(first) and then Add(second, true) on a quiet bar. Today both bodies do only the throw check, so there is nothing to ask afterwards. I want the bar to report two commands, first then second, with group flags false and true at the same positions. The one-argument overload carries no flag, so recording false for it is the natural reading: the caller has not asked for a group.

For the properties the solution is a private field per property, initialised to the literal that its getter returns now: DOCK_NONE, 0 for the row and the column, false for Visible and WholeRow, CAN_DOCK_HORIZONTALLY and the empty string. Starting from those values matters. CommandManagerStub, FormCommandManagerStub and TreeControlStub each hand out a new CommandBarStub built from their own flag, and anything that reads such a bar without writing to it must go on getting what it gets today.

Because those three return a new bar from the line that builds it, the state of one bar does not leak into another through that line. It also means that a test has to hold on to the very bar that the code under test received. Asking the manager stub again probably yields a fresh bar with default values. Whether the manager stubs should remember their bars is a separate question, and I leave it alone.

In every setter the throw check stays the first statement and the assignment comes after it. On a throwing bar the exception leaves the setter before the field is touched, so that mode neither changes its outcome nor gathers state. The same order holds in both Add overloads and in ForceRepaint, where the counter goes up only once the check has let the call through.

It is tempting to let the one-argument Add simply call the two-argument one with false. I decide against it for two reasons. Both overloads are virtual, so a subclass that overrides only the longer one would suddenly receive calls made to the shorter one. The header also says that the exception names the member that was used, which probably depends on the check being called straight from that member. So each overload keeps its own check, and both then hand over to a small private method that does the recording.

The test needs a way to read the recorded calls, and ICommandBar is the wrong place for it, since that would burden every real command bar with test vocabulary. I put three read-only properties on the stub itself: AddedCommands, AddedBeginGroups and RepaintCount. The two arrays run in parallel, which keeps the stub free of an extra type just to pair a command with a flag. As the private method always appends to both lists, they cannot differ in length.

These three properties do not run the throw check. They are questions from the test and not use of the bar by the code under test, so throwing there would only get in the way. On a throwing bar they report empty arrays and a count of 0, which is accurate, because no call has got past the check. The header comment currently says that every property accessor and method runs the check, so it has to be narrowed to the ICommandBar members.

The arrays are copies, so a test that fetches one, lets more commands be added and fetches again can compare the two, and writing into a fetched array does not disturb the bar. For storage I use ArrayList from System.Collections. Nothing in the lines I touch uses generics, and ArrayList builds under any version of the language, at the price of one cast each inside AddedCommands and AddedBeginGroups. Those casts stay hidden from the caller, who gets a typed ICommandBase array and a typed bool array.

There are edge cases where I deliberately add no judgement. Assigning null to Caption gives null back, and adding the same command twice records it twice, because a stub that tidies its input would hide the mistakes a test is looking for. ForceRepaint counts calls and does not alter any other state. One visible consequence is that the bar now keeps references to the commands it was given for as long as it lives, which should be harmless in a test.

Somebody may rely on a quiet bar ignoring assignments, for instance a test expecting Visible to read false after the code has set it to true. Such a test would now see true. That is exactly the difference being asked for, but existing tests with non-throwing bars still have to be checked for it. The comments that describe the forgetting, in the header, in CanDock and above the Add overloads, become false and need to be rewritten along with the behaviour.

Tests should pin down four things. A fresh quiet bar reports the seven defaults, two empty arrays and a count of 0. Each property returns what was last assigned, with different values for DockRow and DockCol so that mixed-up fields show. Both Add overloads appear in call order with flags false and true as in my example, and two ForceRepaint calls give 2. Finally, a bar from the parameterless constructor still throws on a setter, on Add and on ForceRepaint, and afterwards its recorded commands are empty and its repaint count is 0.

@@ -1,9 +1,11 @@
 /*
- * Stands in for a command bar: every property accessor and method runs the inherited throw check
- * first, so with the default flag any use throws NotImplementedException naming that member. With
- * the flag off, getters return fixed values (DOCK_NONE, row and column 0, false,
- * CAN_DOCK_HORIZONTALLY, an empty caption), while setters, Add and ForceRepaint keep nothing.
+ * Stands in for a command bar: every ICommandBar member runs the inherited throw check first, so
+ * with the default flag any use throws NotImplementedException naming that member. With the flag
+ * off, the bar remembers what is done to it: getters return the value assigned last (at first
+ * DOCK_NONE, row and column 0, false, CAN_DOCK_HORIZONTALLY, an empty caption), and the calls to
+ * Add and ForceRepaint can be read back through AddedCommands, AddedBeginGroups and RepaintCount.
  */
+using System.Collections;
 using guiFramework.shared.framework;
 
 namespace guiFramework.stubs
@@ -13,6 +15,20 @@
 	/// </summary>
 	public class CommandBarStub : StubBase, ICommandBar
 	{
+		// The initial values are what a non-throwing bar reports until something is assigned.
+		private eDockStyle m_dock = eDockStyle.DOCK_NONE;
+		private int m_dockRow = 0;
+		private int m_dockCol = 0;
+		private bool m_visible = false;
+		private bool m_wholeRow = false;
+		private eCanDockStyle m_canDock = eCanDockStyle.CAN_DOCK_HORIZONTALLY;
+		private string m_caption = string.Empty;
+
+		// Parallel lists: the group flag of a command has the same index as the command.
+		private ArrayList m_addedCommands = new ArrayList();
+		private ArrayList m_addedBeginGroups = new ArrayList();
+		private int m_repaintCount = 0;
+
 		public CommandBarStub()
 		{
 		}
@@ -29,11 +45,12 @@
 			get
 			{
                 this.ThrowNotImplemented();
-                return eDockStyle.DOCK_NONE;
-			}
-			set
-			{
-                this.ThrowNotImplemented();
+                return m_dock;
+			}
+			set
+			{
+                this.ThrowNotImplemented();
+                m_dock = value;
 			}
 		}
 
@@ -42,11 +59,12 @@
 			get
 			{
                 this.ThrowNotImplemented();
-                return 0;
-			}
-			set
-			{
-                this.ThrowNotImplemented();
+                return m_dockRow;
+			}
+			set
+			{
+                this.ThrowNotImplemented();
+                m_dockRow = value;
 			}
 		}
 
@@ -55,11 +73,12 @@
 			get
 			{
                 this.ThrowNotImplemented();
-                return false;
-			}
-			set
-			{
-                this.ThrowNotImplemented();
+                return m_visible;
+			}
+			set
+			{
+                this.ThrowNotImplemented();
+                m_visible = value;
 			}
 		}
 
@@ -68,12 +87,12 @@
 			get
 			{
                 this.ThrowNotImplemented();
-                // A non-throwing bar reports CAN_DOCK_HORIZONTALLY whatever was assigned before.
-                return eCanDockStyle.CAN_DOCK_HORIZONTALLY;
-			}
-			set
-			{
-                this.ThrowNotImplemented();
+                return m_canDock;
+			}
+			set
+			{
+                this.ThrowNotImplemented();
+                m_canDock = value;
 			}
 		}
 
@@ -83,11 +102,12 @@
 			get
 			{
                 this.ThrowNotImplemented();
-                return string.Empty;
-			}
-			set
-			{
-                this.ThrowNotImplemented();
+                return m_caption;
+			}
+			set
+			{
+                this.ThrowNotImplemented();
+                m_caption = value;
 			}
 		}
 
@@ -96,11 +116,12 @@
             get
             {
                 this.ThrowNotImplemented();
-                return false;
+                return m_wholeRow;
             }
             set
             {
                 this.ThrowNotImplemented();
+                m_wholeRow = value;
             }
         }
 
@@ -109,31 +130,80 @@
             get
             {
                 this.ThrowNotImplemented();
-                return 0;
+                return m_dockCol;
             }
             set
             {
                 this.ThrowNotImplemented();
-            }
-        }
-
-        /// <summary>
-        /// Both Add overloads discard the command and the group flag, so later reads and
-        /// ForceRepaint see no change.
+                m_dockCol = value;
+            }
+        }
+
+        /// <summary>
+        /// Both Add overloads record the command and its group flag in call order; the overload
+        /// without the flag records false.
         /// </summary>
         public virtual void Add(guiFramework.shared.framework.ICommandBase i_commandBase, bool i_BeginGroup)
         {
             this.ThrowNotImplemented();
+            RecordAdd(i_commandBase, i_BeginGroup);
         }
 
         public virtual void Add(ICommandBase i_commandBase)
         {
             this.ThrowNotImplemented();
+            // Not routed through the other overload, which a subclass may have overridden.
+            RecordAdd(i_commandBase, false);
         }
 
         public virtual void ForceRepaint()
         {
             this.ThrowNotImplemented();
+            m_repaintCount++;
+        }
+
+        #endregion
+
+        #region Recorded calls
+
+        /// <summary>
+        /// A copy of the commands passed to Add, oldest first. Like the other recorded calls it
+        /// can be read on a throwing bar too, where it is empty.
+        /// </summary>
+        public ICommandBase[] AddedCommands
+        {
+            get
+            {
+                return (ICommandBase[])m_addedCommands.ToArray(typeof(ICommandBase));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the group flags, each at the index of its command in AddedCommands.
+        /// </summary>
+        public bool[] AddedBeginGroups
+        {
+            get
+            {
+                return (bool[])m_addedBeginGroups.ToArray(typeof(bool));
+            }
+        }
+
+        /// <summary>
+        /// How often ForceRepaint got past the throw check.
+        /// </summary>
+        public int RepaintCount
+        {
+            get
+            {
+                return m_repaintCount;
+            }
+        }
+
+        private void RecordAdd(ICommandBase i_commandBase, bool i_beginGroup)
+        {
+            m_addedCommands.Add(i_commandBase);
+            m_addedBeginGroups.Add(i_beginGroup);
         }
 
         #endregion
